When several NO_OP rules that match an action share a source, or the action already has that source, the same source is appended to the action again. Each source should appear at most once per matching action, so the list shows clearly what blocked it.

For each action to be blocked, the present code selects the Source of every NO_OP rule whose ResourceType equals the action's Type or is ALL, and passes the whole result to item.Sources.AddRange. Nothing compares those values with each other or with what item.Sources already holds. The cause is therefore that the code appends one entry per matching rule, although the list is meant to say where the block comes from.

Take an APPS action with empty Sources, plus an ALL rule and an APPS rule that both have source A. Today the action ends with A, A; afterwards it ends with A. Now take an action that already has A, with matching rules from A and B. Today it ends with A, A, B; afterwards it ends with A, B. When the rules have different sources and the action has neither, both are still appended, in the order of the rules.

I use Except against item.Sources, because it drops values already in the list and also returns each remaining value only once. Distinct alone would handle the first example but not the second. Stopping at the first matching rule would lose B, and the existing comment says that an APPS action gets the sources of both an ALL rule and an APPS rule. I call ToList before AddRange so that the query has finished reading item.Sources before that list grows.

Except relies on the default equality of the Source type. That is probably a string or another type compared by value, but it still has to be checked. Duplicates that an action already has on entry stay, since I only control what is appended here. The file's opening comment and the comment above the append both describe the sources, so they need to state the new rule. Tests should pin down both examples, the case of two different sources with their order, and a second call on the same actions, which should append nothing new.

@@ -1,8 +1,9 @@
 /*
  * Applies NO_OP rule overrides to a device's resource actions by choosing the actions those
  * overrides cover, marking each one as blocked with a no-operation reason, and appending the
- * matching overrides' sources to it. Only overrides whose action type is NO_OP, compared ignoring
- * case, and whose override type is RULE take part, and all others are ignored.
+ * matching overrides' sources to it, each source once and only if the action does not have it
+ * yet. Only overrides whose action type is NO_OP, compared ignoring case, and whose override type
+ * is RULE take part, and all others are ignored.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Entity.Overrides;
@@ -63,14 +64,18 @@
                 item.StatusReason = ActionStatusReason.NoOperation;
                 // Sources come from every NO_OP rule that matches the action's own type or ALL.
                 // For example, with both an ALL rule and an APPS rule present, an APPS action gets
-                // both sources appended.
-                item.Sources.AddRange(overrides
+                // the sources of both. A source shared by several rules, or one that the action
+                // already has, is not appended again.
+                var newSources = overrides
                     .Where(x =>
                         string.Equals(x.ActionType, "NO_OP", System.StringComparison.OrdinalIgnoreCase) &&
                         x.OverrideType == OverrideType.RULE &&
                         (x.ResourceType == item.Type || x.ResourceType == ResourceType.ALL)
-                    ).Select(x => x.Source)
-                );
+                    )
+                    .Select(x => x.Source)
+                    .Except(item.Sources)
+                    .ToList();
+                item.Sources.AddRange(newSources);
             }
 
             // Selected actions were changed in place, so the same input list is returned, with
